Y-axis labels on charts can show the wrong number of decimals. A grid spacing of 0.25 gives labels rounded to one decimal, so evenly spaced ticks look uneven, while 0.1 or 12.5 gets a needless trailing zero. Labels, including point labels that follow the axis, should use just enough decimals to show the spacing, still at most six.

The axis handler derives the decimal count from the magnitude of GridSpacing: for a fractional spacing it takes the integer part of the absolute log10 and adds one. Magnitude only says where the first significant digit sits, not how many digits follow it. A spacing of 0.25 has an absolute log10 of about 0.60, so it gets one decimal, and the ticks 0.25, 0.50 and 0.75 print as 0.3, 0.5 and 0.8 under an English culture. The absolute value also makes large fractional spacings gain decimals with size: 12.5 has a log10 of about 1.10 and gets two, although one is enough. Exact powers of ten overshoot as well, since 0.1 gives 1 plus 1.

What the label needs is the smallest number of decimals at which the spacing survives rounding, so I compute exactly that: start at zero and go up until Math.Round returns the spacing itself, or until MaxChartPointPrecision is reached. Then 0.25 gives two, 12.5 gives one, 0.1 gives one and 0.05 still gives two. Patching the logarithm with a ceiling or a sign check would cure 0.1 and 12.5 but not 0.25, because the second digit is invisible to it. Counting characters in a formatted string would work, but it drags culture and exponent notation into a numeric question.

The comparison has to tolerate binary noise, otherwise a spacing such as 0.30000000000000004 could run to the cap. I make the tolerance relative to the spacing so that it stays meaningful for tiny and large values alike. Whole spacings stop at zero decimals at once, and so does a spacing of zero. A spacing like one third never rounds cleanly and ends at six decimals where it gets one today; that is the honest result under this rule, and chart-chosen spacings are probably round numbers anyway.

The stored precision also sets a minimum for point labels, so those gain a decimal at 0.25 and may lose one at 0.1 when their own setting does not ask for more. That is consistent with following the axis. A test should pin 5, 2.5, 0.25, 0.1, 0.05, 0.025 and 12.5 to 0, 1, 2, 1, 2, 3 and 1 decimals, plus a spacing below one millionth to the cap.

@@ -48,6 +48,21 @@
             }
         }
 
+        private static int GetPrecision(double gridSpacing)
+        {
+            // The fewest decimals that show the spacing unrounded, up to the maximum: 0.25 gives 2,
+            // 0.1 and 12.5 give 1, and whole numbers give 0. Point labels use at least this many
+            // decimals too. The relative tolerance ignores floating-point noise in the spacing.
+            double tolerance = gridSpacing * 1e-9;
+            int precision = 0;
+            while (precision < MaxChartPointPrecision && Math.Abs(Math.Round(gridSpacing, precision) - gridSpacing) > tolerance)
+            {
+                precision++;
+            }
+
+            return precision;
+        }
+
         private static string ToString(double value, int precision)
         {
             // For example, 1234.5 with precision 2 gives "N2", which prints as 1,234.50 under an
@@ -61,16 +76,7 @@
             var diagram = ((ChartControl)sender).Diagram as IXYDiagram; 
             if (diagram != null && object.Equals(e.Item.Axis, diagram.AxisY))
             {
-                int precision = 0;
-                // Whole-number spacing keeps 0 decimals. Otherwise the integer part of |log10|
-                // plus one is used: 0.05 gives 1.30, so 2 decimals, and 2.5 gives 0.39, so 1
-                // decimal.
-                if (Math.Floor(e.Item.Axis.GridSpacing) < e.Item.Axis.GridSpacing)
-                {
-                    precision = (int)Math.Abs(Math.Log10(e.Item.Axis.GridSpacing)) + 1;
-                }
-
-                this.YAxisPrecision = Math.Min(MaxChartPointPrecision, precision);
+                this.YAxisPrecision = GetPrecision(e.Item.Axis.GridSpacing);
                 e.Item.Text = ToString((double)e.Item.AxisValue, this.yAxisPrecision);
             }
         }
